Bulk updates can be run for a selection or for a set of entity ids, but both ways require the caller to supply the full array of field values, even when the wanted set is already stored under a table name and context. Anyone repeating a stored update has to fetch the set and hand it back themselves. Let callers of the agent class run the stored set directly, for a selection (including shadow runs) or for entity ids. If nothing is stored for that table and context, the call must fail with a clear error before any update starts. Existing calls keep working as they do.

Both execute methods take a FieldValueInfo array as their first argument and forward it to InnerAgent together with the table name, the context and the target. The same class manages stored field sets keyed by exactly that table name and context. So a caller who wants to repeat a stored update passes the key to read the set, receives the array, and then passes the array and the same key back in. The class has everything it needs to do that itself, yet offers no way to ask for it.

The awkward part is less the extra call than what can go wrong between the two. A caller can read the set for one context and execute under another, or forget to check whether anything came back at all. With the present lines, an empty array given to ExecuteBySelectionId goes straight to the inner agent along with the selection id. What the inner agent does with it is decided elsewhere and still has to be checked, but a bulk job with no fields is never what someone asking for a stored set means.

I add two methods, ExecuteStoredFieldsBySelectionId and ExecuteStoredFieldsByEntityIds, next to the ones they build on. Each takes the table name and context once, uses them for both the lookup and the run, and returns the inner agent's int untouched. The lookup and its check live in one private helper, GetRequiredStoredFields, so the two entry points cannot drift apart on what counts as a missing set. I prefer separate names to letting the existing methods treat a null array as "use the stored one": that would change what an existing call means, and a caller who passes null by mistake would suddenly launch a real update.

Take table "contact", context "newsletter", selection 42 and isShadow true, with two fields stored. Today the caller must obtain those two fields and call ExecuteBySelectionId with them. With the new method the caller passes only "contact", "newsletter", 42 and true, and the inner agent receives the same two fields with the same four values. If nothing is stored, the new method throws InvalidOperationException with the message "No fields are stored for table 'contact' and context 'newsletter'." and the inner execute is never reached.

I considered returning 0 for a missing set, but this class gives the int no meaning of its own; it is simply what the inner agent answers. A zero made up here could be read as a real result, so an exception is the honest signal. I treat null and an empty array alike, because either could plausibly be how the inner agent reports that nothing is stored. Falling back to default fields would be worse still, since the caller would update rows with values nobody saved for that context.

Reading and running remain two calls, so a set that is replaced or removed in between is not noticed: the run uses what was read. That matches what callers doing it by hand get, and closing the gap would need support in the inner agent. The new methods sit on the class and not on IBulkUpdateAgent, because widening the interface would oblige every other implementation, probably including the inner one, to supply them. Code that holds only the interface therefore does not gain them. The opening comment says each method is a single forward, which stops being true, so it has to describe the two-step methods as well.

A test should pin down that the stored array reaches the inner execute with table name, context and target unchanged, that isShadow is carried through as both true and false, and that the id string arrives exactly as given. It should also check that null and empty stored sets both throw and that no execute call follows. How a test substitutes InnerAgent depends on AgentBase and still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Runs bulk field updates over a table, either for the rows of a selection or for a set of entity
  * ids. It also manages stored field sets keyed by table name and context, and reads job results
- * back as JSON strings. Each method is a single forward to InnerAgent from
- * AgentBase<IBulkUpdateAgent>, with its result returned unchanged.
+ * back as JSON strings. Most methods are a single forward to InnerAgent from
+ * AgentBase<IBulkUpdateAgent>, with its result returned unchanged. The ExecuteStoredFields methods
+ * make two calls: they read the stored set first and then run it, and refuse to run without one.
  */
 namespace ZenreTix.CRM.Services
 {
+    using System;
     using ZenreTix.Services;
 
     public class BulkUpdateAgent : AgentBase<IBulkUpdateAgent>, IBulkUpdateAgent
@@ -30,12 +32,33 @@
         }
 
         /// <summary>
+        /// Runs the field set stored for tableName and context over the rows of a selection. Throws
+        /// InvalidOperationException, without starting an update, when no fields are stored.
+        /// </summary>
+        public int ExecuteStoredFieldsBySelectionId(string tableName, string context, int selectionId, bool isShadow)
+        {
+            var storedFields = GetRequiredStoredFields(tableName, context);
+            return InnerAgent.ExecuteBySelectionId(storedFields, tableName, context, selectionId, isShadow);
+        }
+
+        /// <summary>
         /// The entity ids travel as one string and are not parsed or split in this class, so their
         /// format is whatever the inner agent accepts.
         /// </summary>
         public int ExecuteByEntityIds(FieldValueInfo[] fieldValueInfos, string tableName, string context, string ids)
         {
             return InnerAgent.ExecuteByEntityIds(fieldValueInfos, tableName, context, ids);
+        }
+
+        /// <summary>
+        /// Runs the field set stored for tableName and context over the given entity ids, which are
+        /// passed on as one string. Throws InvalidOperationException, without starting an update,
+        /// when no fields are stored.
+        /// </summary>
+        public int ExecuteStoredFieldsByEntityIds(string tableName, string context, string ids)
+        {
+            var storedFields = GetRequiredStoredFields(tableName, context);
+            return InnerAgent.ExecuteByEntityIds(storedFields, tableName, context, ids);
         }
 
         public string[] GetJobResultsFromStorageAsJson()
@@ -61,5 +84,17 @@
         {
             return InnerAgent.GetJobResultAsJsonFromBinaryObjectId(tableName, binaryObjectId);
         }
+
+        private FieldValueInfo[] GetRequiredStoredFields(string tableName, string context)
+        {
+            var storedFields = InnerAgent.GetStoredFields(tableName, context);
+            if (storedFields == null || storedFields.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No fields are stored for table '{0}' and context '{1}'.", tableName, context));
+            }
+
+            return storedFields;
+        }
     }
 }
